Tapping the invite button on a friend row sends a table invite every time it is pressed. Nothing stops a player from tapping it several times in a row, whether on purpose or through an impatient double tap. Each tap fires another notification request, so the friend receives the same invite to the same table over and over.

A row should send an invite for a given friend and table only once within a short window. The window should be adjustable per row in the Inspector, and setting it to zero should restore today's behaviour. Inviting to a different table must still go out at once. So must a second invite after the window has passed. The chip-transfer selection in the login scene must behave exactly as it does now.

Outside the login scene, SendTableInviteRequest picks the game by GLOBALS.gameNoSelected and reads createdRoomName from TeenPattiGame, RummyGame or PokerGame. It builds a notification-request URL with the user's id, friendPlayerId and that room name, and starts WaitToSendNotification. Nothing is recorded about the call. Each press of the button is a new, identical web request, and any press that reaches the method while a game is selected sends one.

The three branches differ only in which singleton supplies the room name. Adding a repeat check to each of them would mean writing the same check three times. Instead I move the choice of room name into a small private helper, TryGetSelectedRoomName. It returns false when gameNoSelected is not 1, 2 or 3, which is the case where nothing is sent today, and it hands back the room name through an out parameter otherwise. The method then has one path that checks for a repeat, records the invite, builds the URL and sends it. The URL text stays exactly as it is, so the server sees the same query as before. The createdRoomName values are probably strings, since they are concatenated straight into the URL, so assigning them to a string is safe.

I use a bool and an out parameter rather than returning null for "no game". A selected game whose createdRoomName is still null sends an invite today with an empty table_no. Treating null as "no game" would quietly stop that request, and this change is not meant to alter it.

The repeat check keys on three things: the room name, the friend id and the time of the last invite sent from this row. The room name matters because a player who leaves one table and creates another should be able to invite the same friend to the new one straight away. The friend id matters because FriendsDetailManager probably reuses row objects when it refills the list, and a row that now shows a different friend must not inherit the previous friend's cooldown.

For time I use Time.realtimeSinceStartup rather than Time.time. If a game screen pauses by setting the time scale to zero, scaled time stops. A cooldown measured with it would then never expire while the pause lasts. Real time keeps the window at the length the designer set.

The window is a public float, inviteCooldown, with a default of 30 seconds. It appears in the Inspector next to the fields FriendsDetailManager already fills, so it can be tuned per prefab. The check runs only when inviteCooldown is greater than zero. Setting it to zero or below therefore sends every tap, as now. The remembered state stays private so the manager cannot set it by accident. lastInviteTime starts at float.NegativeInfinity. That way the very first tap can never count as a repeat, even when friendPlayerId is 0 and the room name is null, which would otherwise match the default values of the other fields.

Take an example. friendPlayerId is 42, gameNoSelected is 3 and PokerGame.instance.createdRoomName is "Poker_17". Today, two taps half a second apart start WaitToSendNotification twice with the same URL ending in receiver_id=42&table_no=Poker_17. With the new lines, the first tap records "Poker_17", 42 and the current real time, then sends. On the second tap the elapsed 0.5 seconds is below 30, so the method returns without sending. A tap 31 seconds after the first sends again and restarts the window.

Now suppose the player creates a new poker table, "Poker_18", and taps the same row after 5 seconds. The room name no longer matches, so the invite goes out at once and the remembered room becomes "Poker_18". With gameNoSelected at 0, the helper returns false and the method returns before touching the remembered state. That matches today, where no branch matches and nothing is sent.

The login-scene branch comes first and stays untouched. It neither reads nor writes the new fields, so choosing a chip-transfer recipient works as before. AcceptFriend, RejectFriend and JoinRoomFromRequests are not part of this. The file's header comment describes what the handlers do, so I add a sentence there about ignoring repeated invites. I also add a comment on the check itself so the three-part key is clear to the next reader.

A test should pin down four cases. Two calls with the same friend and room inside the window start the notification coroutine once. A change of room or of friendPlayerId lets the second call through. inviteCooldown of zero sends on every call. And in the login scene, the transfer panel is still chosen with no web request. Because the time source is real time, a test that waits out the window has to wait in real seconds or use a very small inviteCooldown.

@@ -3,7 +3,8 @@
  * friendName and friendBal, and UI buttons call the handlers. In the login scene the handlers
  * switch panels. Elsewhere they send web requests through WebServiceController and
  * FriendsDetailManager, choosing the game by GLOBALS.gameNoSelected or by the row's text. After an
- * accept or reject, the row hides itself with a delay.
+ * accept or reject, the row hides itself with a delay. A repeated table invite from the same row
+ * to the same friend and table is ignored until inviteCooldown seconds have passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
 	public string friendName;
 	public string friendBal;
 	public  int senderID;
+	// Seconds during which a second invite to the same friend and table from this row is ignored.
+	// Zero or less sends every tap.
+	public float inviteCooldown = 30f;
+
+	string lastInvitedRoomName;
+	int lastInvitedPlayerId;
+	float lastInviteTime = float.NegativeInfinity;
 	// Use this for initialization
 	void Start () {
 	}
@@ -35,15 +43,21 @@
 			FriendsDetailManager.instance.OpenCloseFriendsPanel (false);
 			FriendsDetailManager.instance.OpenCloseTransfarPanel (true);
 		}
-		else if (GLOBALS.gameNoSelected == 1) {
-			string URL = "http://casino.example/casino-game/ws/notification-request.php?sender_id=" + LoginScreenScript.userDetails.id + "&receiver_id=" + friendPlayerId + "&table_no=" + TeenPattiGame.instance.createdRoomName;
-			StartCoroutine(WebServiceController.instance.WaitToSendNotification(URL));
-
-		} else if (GLOBALS.gameNoSelected == 2) {
-			string URL = "http://casino.example/casino-game/ws/notification-request.php?sender_id=" + LoginScreenScript.userDetails.id + "&receiver_id=" + friendPlayerId + "&table_no=" + RummyGame.instance.createdRoomName;
-			StartCoroutine(WebServiceController.instance.WaitToSendNotification(URL));
-		}else if (GLOBALS.gameNoSelected == 3) {
-			string URL = "http://casino.example/casino-game/ws/notification-request.php?sender_id=" + LoginScreenScript.userDetails.id + "&receiver_id=" + friendPlayerId + "&table_no=" + PokerGame.instance.createdRoomName;
+		else {
+			string roomName;
+			if (!TryGetSelectedRoomName (out roomName)) {
+				return;
+			}
+			// The same friend and table from this row within inviteCooldown seconds counts as a
+			// repeat; real time is used so a paused time scale does not hold the window open.
+			if (inviteCooldown > 0f && roomName == lastInvitedRoomName && friendPlayerId == lastInvitedPlayerId
+				&& Time.realtimeSinceStartup - lastInviteTime < inviteCooldown) {
+				return;
+			}
+			lastInvitedRoomName = roomName;
+			lastInvitedPlayerId = friendPlayerId;
+			lastInviteTime = Time.realtimeSinceStartup;
+			string URL = "http://casino.example/casino-game/ws/notification-request.php?sender_id=" + LoginScreenScript.userDetails.id + "&receiver_id=" + friendPlayerId + "&table_no=" + roomName;
 			StartCoroutine(WebServiceController.instance.WaitToSendNotification(URL));
 		}
 
@@ -89,4 +103,21 @@
 			SceneManager.LoadScene ("PokerGame");
 		}
 	}
+
+	// Gives the created room name of the game chosen by GLOBALS.gameNoSelected; false when no
+	// known game is selected.
+	bool TryGetSelectedRoomName(out string roomName)
+	{
+		roomName = null;
+		if (GLOBALS.gameNoSelected == 1) {
+			roomName = TeenPattiGame.instance.createdRoomName;
+		} else if (GLOBALS.gameNoSelected == 2) {
+			roomName = RummyGame.instance.createdRoomName;
+		} else if (GLOBALS.gameNoSelected == 3) {
+			roomName = PokerGame.instance.createdRoomName;
+		} else {
+			return false;
+		}
+		return true;
+	}
 }
